The VIDER-M4 driver decodes its 36-register input reply without checking how many registers actually arrived. If a reply is short, or has no register array at all, decoding throws partway through. Values written before the failure are already replaced while the rest keep the previous reply's numbers, so the exposed totals can mix two polls. The exception may also reach the polling code.

A reply that cannot hold every decoded value should be ignored as a whole, keeping the last good readings. A full reply should still decode exactly as it does today.

The driver asks for one input-register frame starting at address 0 with a quantity of 36. The handler passes `e.Registers` for that frame straight to `SetElectricPower1`. That method then indexes the array from 0 up to 35, with no check on its length. Each pair goes through `RegistersToFloat`, and the result is stored at once into `this.ElectricPower`, field by field, in the order current, voltage, line voltage, then the totals.

The weakness is that storing and decoding are interleaved. Suppose the array is shorter than 36. Every assignment before the first out-of-range index has already overwritten a live reading when the `IndexOutOfRangeException` is thrown. Take a reply of 20 registers. The three currents, three voltages and three line voltages are replaced. `TotalActivePower` is replaced too, since it reads 19 and 18. Then `registers[21]` for `TotalReactivePower` throws. `TotalEnergy` and `TotalReverseEnergy` keep the previous poll's values. `GetPointValue` then reports point 0 from the new reply and points 1 and 2 from the old one, and nothing marks the set as inconsistent.

If `e.Registers` is null, the very first line throws a `NullReferenceException`. No fields change in that case, but the exception still leaves the handler.

Whether the base Modbus class already rejects short replies before raising `ModbusDataRead` still has to be checked. This handler does not depend on it, though, and it should not. The frame size and the highest index used are both facts of this file. The handler has no try/catch, so an exception probably travels back into whatever raises the event, which is likely the polling loop. That is a worse outcome than skipping one poll.

What I want is simple. A reply that cannot supply every value is dropped whole, and the previous readings stay. A reply that can is decoded in full before any stored field changes.

I will put the check at the top of `SetElectricPower1` rather than in the handler. That method is where the indices live, so the guard sits next to the code it protects. The handler's test against `Sequence[0]` stays as it is. If a second frame is ever added, its own decode method would carry its own guard.

I also want the number 36 written once. Right now it appears as `Quantity = 36` in `InitializeSequence` and, implicitly, as the highest index 35 in the decoder. I will add a private constant `RegisterCount` with the value 36. The frame's `Quantity` and the length check will both use it. If someone later widens or narrows the read, the check follows automatically. It is private and a `const`, so serialization and callers are unaffected.

I considered checking against `base.Sequence[0].Quantity` instead. That would compare against whatever the frame requests, not what the decoder needs. If the frame were ever shrunk without touching the decoder, the check would pass and the indexing would fail again. Shared constant or not, the decoder's own requirement is what has to be guarded. Tying both to one constant gets that right in the current layout.

For the decode-then-store step, I will read all fifteen values into locals first, declared with `var`. That matches how `Clone` declares its local, and it avoids assuming the return type of `RegistersToFloat`. Once all fifteen are in hand, I assign them to `this.ElectricPower`.

Another option was to build a fresh `ElectricPower` and swap the property, since its setter is private. I reject that, because it changes the object's identity. Anything that holds on to the `ElectricPower` instance from the public getter would silently stop seeing updates. Writing into the existing instance keeps today's behaviour for such holders.

I should be honest about what the locals buy. After the length check passes, none of the reads can go out of range. Staging the values mainly makes the all-or-nothing intent explicit and keeps any failure inside `RegistersToFloat` from leaving a partial update. It does not make the stores atomic with respect to a reader on another thread. Claiming that would be wrong, so the comments will not say it.

Longer replies stay fine. With 40 registers the check `registers.Length < RegisterCount` is false. Only indices 0 to 35 are read, exactly as today.

With exactly 36 registers the result is identical to the present code. Every value still takes `registers[n + 1]` before `registers[n]`. For example, `Voltage.PhaseR` still comes from 7 and then 6, and the skipped indices 22–23 and 28–31 are still skipped.

With 20 registers, or with null, the method now returns at once. All fifteen fields, including the three point totals, keep their last values, and no exception reaches the event source.

The point mapping, the point names, `Clone` and the caller that constructs `new Vzr.ViderM4()` are untouched. I need to update the comments that describe this behaviour: the header comment gets a sentence about short replies. The `InitializeSequence` summary will note that the count is shared with the decoder's check. The `SetElectricPower1` summary will say that a short or missing reply is ignored and that values are stored only after all are decoded.

A test should feed `SetElectricPower1`, through the handler with the first sequence frame, three replies. First, a valid 36-register reply with known values, checking all three points. Second, a 20-register reply, asserting that all three points still equal the first reply's values and that nothing throws. Third, a null register array with the same expectation. A fourth case with 40 registers should decode like the 36-register one.

@@ -3,7 +3,9 @@
  * ElectricPower instance, exposing three totals as numbered points. The handler attached in
  * BeforeStartPolling passes the single frame's reply to SetElectricPower1. Unlike ViderM20, this
  * driver passes each pair to RegistersToFloat with the odd-indexed register first, so the argument
- * order within every value is reversed.
+ * order within every value is reversed. A reply too short to hold all 36 registers is ignored as a
+ * whole, so the readings from the last complete reply stay in place instead of being partly
+ * overwritten.
  */
 using System;
 
@@ -12,6 +14,11 @@
     [Serializable]
     public class ViderM4 : ModbusTcpDriver
     {
+        /// <summary>
+        /// Registers requested by the single frame and required by SetElectricPower1.
+        /// </summary>
+        private const int RegisterCount = 36;
+
         public ElectricPower ElectricPower { get; private set; }
 
         public ViderM4() : base("VIDER-M4", 3)
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// One frame covers addresses 0 to 35. The handler tests only Sequence[0], so any frame
-        /// added later needs its own branch there.
+        /// added later needs its own branch there. The quantity is RegisterCount, which is also the
+        /// minimum reply length SetElectricPower1 accepts, so change them together.
         /// </summary>
         protected override void InitializeSequence()
         {
@@ -94,7 +102,7 @@
             {
                 ReadType = ModbusReadType.InputRegister,
                 StartAddress = 0,
-                Quantity = 36
+                Quantity = RegisterCount
             });
         }
 
@@ -115,28 +123,55 @@
         /// <summary>
         /// Each value reads registers[n + 1] before registers[n]; for example, Voltage.PhaseR takes
         /// 7 and then 6. Power and energy are decoded only as totals. Indices 22-23 and 28-31 are
-        /// skipped, and 34-35, the last of the 36 read, hold the reverse energy.
+        /// skipped, and 34-35, the last of the 36 read, hold the reverse energy. A missing reply or
+        /// one with fewer than RegisterCount registers is ignored and every previous reading is
+        /// kept. Otherwise all values are decoded first and only then stored, so a failed decode
+        /// never leaves some fields from this reply and the rest from an earlier one.
         /// </summary>
         private void SetElectricPower1(ushort[] registers)
         {
-            this.ElectricPower.Current.PhaseR = this.RegistersToFloat(registers[1], registers[0]);
-            this.ElectricPower.Current.PhaseS = this.RegistersToFloat(registers[3], registers[2]);
-            this.ElectricPower.Current.PhaseT = this.RegistersToFloat(registers[5], registers[4]);
+            if (registers == null || registers.Length < RegisterCount)
+            {
+                return;
+            }
 
-            this.ElectricPower.Voltage.PhaseR = this.RegistersToFloat(registers[7], registers[6]);
-            this.ElectricPower.Voltage.PhaseS = this.RegistersToFloat(registers[9], registers[8]);
-            this.ElectricPower.Voltage.PhaseT = this.RegistersToFloat(registers[11], registers[10]);
+            var currentR = this.RegistersToFloat(registers[1], registers[0]);
+            var currentS = this.RegistersToFloat(registers[3], registers[2]);
+            var currentT = this.RegistersToFloat(registers[5], registers[4]);
 
-            this.ElectricPower.LineVoltage.PhaseR = this.RegistersToFloat(registers[13], registers[12]);
-            this.ElectricPower.LineVoltage.PhaseS = this.RegistersToFloat(registers[15], registers[14]);
-            this.ElectricPower.LineVoltage.PhaseT = this.RegistersToFloat(registers[17], registers[16]);
+            var voltageR = this.RegistersToFloat(registers[7], registers[6]);
+            var voltageS = this.RegistersToFloat(registers[9], registers[8]);
+            var voltageT = this.RegistersToFloat(registers[11], registers[10]);
 
-            this.ElectricPower.TotalActivePower = this.RegistersToFloat(registers[19], registers[18]);
-            this.ElectricPower.TotalReactivePower = this.RegistersToFloat(registers[21], registers[20]);
-            this.ElectricPower.TotalEnergy = this.RegistersToFloat(registers[25], registers[24]);
-            this.ElectricPower.TotalLostEnergy = this.RegistersToFloat(registers[27], registers[26]);
-            this.ElectricPower.AveragePowerFactor = this.RegistersToFloat(registers[33], registers[32]);
-            this.ElectricPower.TotalReverseEnergy = this.RegistersToFloat(registers[35], registers[34]);
+            var lineVoltageR = this.RegistersToFloat(registers[13], registers[12]);
+            var lineVoltageS = this.RegistersToFloat(registers[15], registers[14]);
+            var lineVoltageT = this.RegistersToFloat(registers[17], registers[16]);
+
+            var activePower = this.RegistersToFloat(registers[19], registers[18]);
+            var reactivePower = this.RegistersToFloat(registers[21], registers[20]);
+            var energy = this.RegistersToFloat(registers[25], registers[24]);
+            var lostEnergy = this.RegistersToFloat(registers[27], registers[26]);
+            var powerFactor = this.RegistersToFloat(registers[33], registers[32]);
+            var reverseEnergy = this.RegistersToFloat(registers[35], registers[34]);
+
+            this.ElectricPower.Current.PhaseR = currentR;
+            this.ElectricPower.Current.PhaseS = currentS;
+            this.ElectricPower.Current.PhaseT = currentT;
+
+            this.ElectricPower.Voltage.PhaseR = voltageR;
+            this.ElectricPower.Voltage.PhaseS = voltageS;
+            this.ElectricPower.Voltage.PhaseT = voltageT;
+
+            this.ElectricPower.LineVoltage.PhaseR = lineVoltageR;
+            this.ElectricPower.LineVoltage.PhaseS = lineVoltageS;
+            this.ElectricPower.LineVoltage.PhaseT = lineVoltageT;
+
+            this.ElectricPower.TotalActivePower = activePower;
+            this.ElectricPower.TotalReactivePower = reactivePower;
+            this.ElectricPower.TotalEnergy = energy;
+            this.ElectricPower.TotalLostEnergy = lostEnergy;
+            this.ElectricPower.AveragePowerFactor = powerFactor;
+            this.ElectricPower.TotalReverseEnergy = reverseEnergy;
         }
     }
 }
